The hover handler in EditOperationDialog builds the same wrapped text tooltip four separate times: for validation errors, change-validation errors, analyzer errors and analyzer warnings. Any adjustment to how these tooltips look or open has to be repeated four times, and a missed one makes the sources drift apart. That setup should exist in one place, with the texts, the search order and the handled state unchanged. One small difference is wanted: if looking up or composing the text throws, hoverToolTip should stay null instead of holding a tooltip that never opened.

All four text branches of the hover handler do the same job once they have a hit. They create a ToolTip, store it in hoverToolTip, set PlacementTarget to the editor, wrap a string in a TextBlock with TextWrapping.Wrap, make that the content and set IsOpen. Only the string differs. The copies have already begun to diverge in small ways: the change-validation branch calls its local _Textblock, the others _TextBlock, and the explanation of the placement and wrapping stands only at the first copy.

The cause is simply that the branches search different collections with different element types, so each loop was given its own complete body. The loops have a reason to be separate, but the tooltip setup does not. By the time it runs, everything it needs is an editor and a finished string, and neither depends on which source matched.

So I put the setup in a private method, OpenHoverTextToolTip, which takes the TextEditor and the text. Inside it I keep the present sequence: assign the field, set the placement target, build the TextBlock, set the content, open. The comment about placement and wrapping moves along with the code it explains, so it now covers all four sources.

I considered going further and merging the loops, or the range tests in front of them. The first two loops test an anchor's Offset and Length, while the analyzer loops compare _Begin and _End, so a common loop would need an abstraction over both just to save a few conditions. It would also make the order of the sources harder to read. The repeated tooltip setup is the part that is identical in substance, and it can be shared without touching any matching rule.

The method takes text that is already localized, not a description to look up. The analyzer error branch is the reason: it localizes the description and then appends Details when that is not null, while the warning branch shows the description alone. If the method did the localizing, it would need an extra parameter for Details that three of its four callers have no use for. With a plain string, each branch keeps its own rule about what to say.

Setting _E.Handled and the break stay in the loops. The break has to be there anyway, and keeping Handled beside it leaves the outcome of a hit readable where the hit is decided. It also means the new method needs no MouseEventArgs and does exactly one thing. Its summary says that marking the event is the caller's business, so nobody assumes otherwise later.

Take a validation error with Anchor.Offset 10 and Length 4, hovered at offset 12. Both tests pass, since 10 is not above 12 and 14 is above 12. Today the branch opens a tooltip with the localized description in a wrapping TextBlock; afterwards the same string goes to OpenHoverTextToolTip and the same tooltip results. At offset 14 the second test fails before and after, because 14 is not greater than 14, so this error opens nothing. For an analyzer error whose description localizes to "Tool missing" and whose Details is ": T5", the text is "Tool missing: T5" both ways, with no separator added.

There is one difference in timing. Today hoverToolTip receives the new ToolTip before Localizer.Str runs. If that lookup throws, the field is left holding a tooltip with no content and IsOpen still false. With the new call, the argument is evaluated first, so the field is still null when the exception leaves the branch. The same holds for the analyzer error branch, where both the lookup and the concatenation now finish before any tooltip exists. That fits the handler's own summary, which ties a non-null field to an opened tooltip, and it probably spares later hovers from being blocked by a tooltip nobody ever saw. The exception itself still propagates from the same expression.

Nothing changes for the rest of the program. The dialog's constructor and the handler's signature are untouched, so the code that opens the dialog from the document's synchronization keeps working as it does. The method is private and needs no new import, since ToolTip, TextBlock, TextWrapping and TextEditor are all used by the handler already. Because the class is partial, it still has to be checked that no other part declares a method with the same name and parameters.

A test should pin down one hit per text source: the content is a TextBlock with the expected text and TextWrapping.Wrap, PlacementTarget is the hovered editor, IsOpen is true and the event is handled. The analyzer error case deserves two variants, with Details set and with Details null, and the warning case should confirm that only the description appears. One more case should let the text lookup fail and check that hoverToolTip is still null. These need a WPF thread, so if the project has no such setup, hovering each kind of entry by hand covers the ordinary cases.

@@ -28,6 +28,27 @@
     public partial class EditOperationDialog :
         TISISWindow, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Opens a tooltip with wrapped text for the given editor and keeps it in hoverToolTip.
+        /// Callers pass the finished, already localized text and mark the mouse event as handled
+        /// themselves.
+        /// </summary>
+        private void OpenHoverTextToolTip(TextEditor _Editor, string _Text)
+        {
+            // The tooltip is placed relative to the editor, and the wrapping TextBlock keeps long
+            // descriptions from running off as one line.
+            hoverToolTip = new ToolTip();
+            hoverToolTip.PlacementTarget = _Editor;
+
+            TextBlock _TextBlock = new TextBlock();
+            _TextBlock.Text = _Text;
+            _TextBlock.TextWrapping = TextWrapping.Wrap;
+
+            hoverToolTip.Content = _TextBlock;
+
+            hoverToolTip.IsOpen = true;
+        }
+
         /// <summary>
         /// Hover handler for the program editor. A hit marks the event handled and leaves the
         /// opened tooltip in hoverToolTip; with no hit, the event stays unhandled and hoverToolTip
@@ -69,19 +90,7 @@
                                     if (_ErrorLine.Anchor.Offset <= _Line)
                                         if (_ErrorLine.Anchor.Offset + _ErrorLine.Length > _Line)
                                         {
-                                            // The tooltip is placed relative to the editor, and
-                                            // the wrapping TextBlock keeps long descriptions from
-                                            // running off as one line.
-                                            hoverToolTip = new ToolTip();
-                                            hoverToolTip.PlacementTarget = _AvalonEditor;
-
-                                            TextBlock _TextBlock = new TextBlock();
-                                            _TextBlock.Text = Localizer.Str(_ErrorLine.Description, true);
-                                            _TextBlock.TextWrapping = TextWrapping.Wrap;
-
-                                            hoverToolTip.Content = _TextBlock;
-
-                                            hoverToolTip.IsOpen = true;
+                                            OpenHoverTextToolTip(_AvalonEditor, Localizer.Str(_ErrorLine.Description, true));
                                             // Setting Handled stops further handling of the event
                                             // and also tells the check before the analyzer search
                                             // that a tooltip is already open.
@@ -99,16 +108,7 @@
                                     if (_ErrorLine.Anchor.Offset <= _Line)
                                         if (_ErrorLine.Anchor.Offset + _ErrorLine.Length > _Line)
                                         {
-                                            hoverToolTip = new ToolTip();
-                                            hoverToolTip.PlacementTarget = _AvalonEditor;
-
-                                            TextBlock _Textblock = new TextBlock();
-                                            _Textblock.Text = Localizer.Str(_ErrorLine.Description, true);
-                                            _Textblock.TextWrapping = TextWrapping.Wrap;
-
-                                            hoverToolTip.Content = _Textblock;
-
-                                            hoverToolTip.IsOpen = true;
+                                            OpenHoverTextToolTip(_AvalonEditor, Localizer.Str(_ErrorLine.Description, true));
                                             _E.Handled = true;
                                             break;
                                         }
@@ -155,8 +155,6 @@
                                             }
                                             if (_Begin <= _Line && _End > _Line)
                                             {
-                                                hoverToolTip = new ToolTip();
-                                                hoverToolTip.PlacementTarget = _AvalonEditor;
                                                 string _TipText = Localizer.Str(_Error.Description, true);
                                                 // Only errors append Details, joined directly with
                                                 // no separator. Warning tooltips show the
@@ -165,13 +163,7 @@
                                                 {
                                                     _TipText = string.Concat(_TipText, _Error.Details);
                                                 }
-                                                TextBlock _TextBlock = new TextBlock();
-                                                _TextBlock.Text = _TipText;
-                                                _TextBlock.TextWrapping = TextWrapping.Wrap;
-
-                                                hoverToolTip.Content = _TextBlock;
-
-                                                hoverToolTip.IsOpen = true;
+                                                OpenHoverTextToolTip(_AvalonEditor, _TipText);
                                                 _E.Handled = true;
                                                 break;
                                             }
@@ -201,16 +193,7 @@
                                             }
                                             if (_Begin <= _Line && _End > _Line)
                                             {
-                                                hoverToolTip = new ToolTip();
-                                                hoverToolTip.PlacementTarget = _AvalonEditor;
-
-                                                TextBlock _TextBlock = new TextBlock();
-                                                _TextBlock.Text = Localizer.Str(_Error.Description, true);
-                                                _TextBlock.TextWrapping = TextWrapping.Wrap;
-
-                                                hoverToolTip.Content = _TextBlock;
-
-                                                hoverToolTip.IsOpen = true;
+                                                OpenHoverTextToolTip(_AvalonEditor, Localizer.Str(_Error.Description, true));
                                                 _E.Handled = true;
                                                 break;
                                             }
